In a bar-of-pie chart the stacked bar holds the trailing points, which are often the smallest values. Labels placed to the right of the bar are centred on their own segments without regard to each other, so when neighbouring segments are thinner than the text the labels print on top of one another and cannot be read. Those labels should stay in segment order without covering each other, each as near its segment as possible, and moved groups should keep inside the chart bounds where they fit. Labels that already have room, and labels inside the bar, should not move.

The bar in this chart exists to make small values legible, and its labels fail exactly when the values are small. In the default branch of the position switch, a label goes one pixel right of the bar and gets its vertical place from (segmentHeight - labelSize.Height) / 2d. That centres it on its segment and considers nothing else. Once a segment is thinner than the text, the label spills over both of its ends, and two thin neighbours spill into each other.

The cause is structural as well as arithmetic. Each pass through the loop measures one label, places it and calls DrawCellContent at once. When the second label turns out to need the first one's space, the first is already on the canvas. No adjustment inside that switch can fix this in both directions, so placing and drawing have to be separated: work out every rectangle first, settle the conflicts, then draw.

A concrete case helps. Take a bar whose top is at y = 50 with segments 1, 1 and 98 units high, labels 12 units high, and bounds running from 0 to 200. Today the label tops are 44.5, 45.5 and 95. The first two labels overlap over 11 of their 12 units, which is unreadable, while the third stands clear.

The simplest remedy would be to walk downward and push each label below the previous one. For that input it gives 44.5 and 56.5, so the second label takes the whole displacement. With several thin segments the error accumulates, and the last label of the group ends up beside a segment it has nothing to do with. I prefer to gather overlapping labels into a run, stack them edge to edge, and put the run at the average of the tops its members ask for. That shares the displacement and gives the least squared movement for the group.

With that rule the first label asks for a run top of 44.5. The second asks for 45.5 less the 12 units above it, which is 33.5. The average is 39, so the labels land at 39 and 51, and the run ends at 63. That is above 95, so the third label keeps its place untouched. Each of the two moved labels shifts by 5.5 units, one up and one down.

Joining two runs can move the result upward into the run before it, so the comparison has to repeat backward until the neighbour above is clear. Keeping only the size, the height and the sum of requested tops for each run makes the join a few additions. When a lower run joins an upper one, each of its labels sits further down by the upper run's height, which is why the sum is reduced by that height times the lower run's size.

The chart bounds matter at the ends of the bar. Suppose the bar runs from 0 to 100 and the bounds do too, with segments 97, 1, 1 and 1 high and the same 12-unit labels. Today the tops are 42.5, 91.5, 92.5 and 93.5, so the last label reaches 105.5. The three small ones form a run 36 units high whose average top is 80.5, which would end at 116.5. Held inside the bounds, the run starts at 64, giving 64, 76 and 88 and ending exactly at 100. The big segment's label ends at 54.5 and stays put.

The limit has to take part in the overlap comparison itself and not be applied afterwards. A run pulled up from the lower edge may reach the label above it, and a correction at the end would quietly create a new collision. So the run's top is always computed with the bounds already taken into account, and both the comparison and the final placement use that same computation.

I apply the bounds only to runs of two or more. A lone label that sticks slightly out of the bounds today overlaps nothing, and moving it would alter charts that have no collision. If a run is taller than the whole area, nothing fits, and the run then starts at the upper edge and overruns at the lower one. The labels stay legible and in order, which I think is better than squeezing them into overlap again.

Centre and inside-end labels stay out of this. Their position inside the bar is what ties them to a segment, and sliding one would lay it over a neighbour's colour. Position can also differ from point to point, because labels can come from the individual point. I therefore record for each label whether it went through the default branch, and only those take part. An inside label between two outside ones is simply passed over, since it occupies a different column.

A label with nothing to show needs care. If measuring gives an empty size, a zero-height rectangle at the middle of a thin segment can still fall within a visible neighbour's extent, and it would then drag that neighbour off its place for no reason. I count a label as outside only when both its width and height are positive. Whether MeasureCellContent really reports an empty size for a hidden label still has to be checked; if it reports a full size, a hidden label would take up room in a run.

Splitting placement from drawing means the percentage must survive until the second loop, so it is stored next to the rectangle. The point index is the same expression as before, pieValues.Length + index - 1. Every bar label is now measured before the first is drawn, where the two used to alternate. MeasureCellContent probably leaves no canvas state that the following DrawCellContent relies on, but I want to confirm that. The chart layout helper also calls MeasureCellContent, so I leave its signature alone.

I considered joining a moved label to its segment with a short line. That would need a decision about style and about when it appears, and the series-line format belongs to the link between pie and bar. Keeping the order and minimising the movement already makes the pairing easy to follow, so I leave it out. The pie labels have a different geometry, around a rim, and are not part of this need.

A test should pin down the arithmetic with fixed sizes: tops of 44.5, 45.5 and 95 become 39, 51 and 95, and the lower-edge case gives 42.5, 64, 76 and 88. It should also show that well-separated labels come back with identical rectangles, that a lone label beyond the bounds is not pulled in, that centre and inside-end labels never move, and that an empty label leaves its neighbours where they were. A run taller than the bounds should start at the upper edge with its labels still in order.

@@ -4,7 +4,8 @@
  * bounds. The point values are first split into a pie array, whose slot 0 holds the bar sum, and a
  * bar array. The pie is then drawn in separate passes for fills, outlines and labels. Each pass
  * repeats the same angle walk so that the fills, edges and labels line up. The optional series
- * lines join the aggregate slice to the bar's corners, and bar labels are drawn last.
+ * lines join the aggregate slice to the bar's corners, and bar labels are drawn last. Labels to the
+ * right of the bar are all placed before any is drawn, so that overlapping ones can be spread apart.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,71 @@
 
 internal partial struct PieChartRenderer
 {
+    // Shifts the labels beside the bar vertically so that none covers another. Labels that would
+    // overlap are gathered into runs and stacked edge to edge in segment order. A label that
+    // overlaps nothing keeps its place, and labels not marked as outside are ignored.
+    private static void SpreadBarLabels(RectangleF[] bounds, bool[] outside, float areaTop, float areaBottom)
+    {
+        // topSum adds up the run top that each label of a run asks for: its own wanted top less the
+        // heights of the labels stacked above it in the run.
+        int[] runStart = new int[bounds.Length];
+        int[] runSize = new int[bounds.Length];
+        double[] runHeight = new double[bounds.Length];
+        double[] topSum = new double[bounds.Length];
+        int runCount = 0;
+        for (int index = 0; index < bounds.Length; index++)
+        {
+            if (!outside[index])
+                continue;
+            runStart[runCount] = index;
+            runSize[runCount] = 1;
+            runHeight[runCount] = bounds[index].Height;
+            topSum[runCount] = bounds[index].Y;
+            runCount++;
+            // Joining two runs can move the result up into the run before it, so the check repeats
+            // until the neighbour above is clear.
+            while (runCount > 1)
+            {
+                int upper = runCount - 2;
+                int lower = runCount - 1;
+                double upperBottom = GetLabelRunTop(topSum[upper], runSize[upper], runHeight[upper], areaTop, areaBottom) + runHeight[upper];
+                double lowerTop = GetLabelRunTop(topSum[lower], runSize[lower], runHeight[lower], areaTop, areaBottom);
+                if (upperBottom <= lowerTop)
+                    break;
+                topSum[upper] += topSum[lower] - runSize[lower] * runHeight[upper];
+                runSize[upper] += runSize[lower];
+                runHeight[upper] += runHeight[lower];
+                runCount--;
+            }
+        }
+
+        for (int run = 0; run < runCount; run++)
+        {
+            if (runSize[run] == 1)
+                continue;
+            double top = GetLabelRunTop(topSum[run], runSize[run], runHeight[run], areaTop, areaBottom);
+            int remaining = runSize[run];
+            for (int index = runStart[run]; remaining > 0; index++)
+            {
+                if (!outside[index])
+                    continue;
+                bounds[index].Y = (float)top;
+                top += bounds[index].Height;
+                remaining--;
+            }
+        }
+    }
+
+    // A lone label stays where it asked to be. A longer run sits at the average of the tops its
+    // labels ask for, held between areaTop and areaBottom; one too tall for that starts at areaTop.
+    private static double GetLabelRunTop(double topSum, int size, double height, float areaTop, float areaBottom)
+    {
+        double top = topSum / size;
+        if (size == 1)
+            return top;
+        return Math.Max(areaTop, Math.Min(top, areaBottom - height));
+    }
+
     private static void DrawBarOfPie(Canvas canvas, ChartData chart, System.Drawing.Rectangle rect, DataSeries3 config)
     {
         // The pie's centre is one radius in from the left edge of the bounds. The bar is barSize
@@ -355,6 +421,10 @@
 
         // Bar labels restart from the series label settings and from the bar's top.
         double barLabelTop = barCenterY - barSize;
+        // The first loop only places the labels; they are drawn once all positions are settled.
+        RectangleF[] barLabelBounds = new RectangleF[barValues.Length];
+        double[] barLabelPercents = new double[barValues.Length];
+        bool[] barLabelOutside = new bool[barValues.Length];
         labels = config.GetDataLabels();
         for (int index = 0; index < barValues.Length; index++)
         {
@@ -379,7 +449,8 @@
             percent = total == 0d ? 0.01 : barValues[index] / total;
             labelSize = MeasureCellContent(canvas, chart.GetPictures(), seriesIndex, pointIndex, percent, fontSize, height, pieValues[0]);
             // Centre labels sit in the middle of the segment, inside-end labels are centred across
-            // its top, and others go 1 pixel right of the bar, vertically centred.
+            // its top, and others go 1 pixel right of the bar, vertically centred until they are
+            // spread apart below.
             switch (labels.GetPosition())
             {
                 case LabelPosition4.Center:
@@ -392,10 +463,20 @@
                 default:
                     labelX = labelX + barSize + 1d;
                     labelY += (segmentHeight - labelSize.Height) / 2d;
-                    break;
-            }
-            RectangleF labelBounds = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
-            DrawCellContent(canvas, chart, seriesIndex, pointIndex, percent, labelBounds, pieValues[0]);
+                    // An empty label takes no room, so it must not push its neighbours away.
+                    barLabelOutside[index] = labelSize.Width > 0f && labelSize.Height > 0f;
+                    break;
+            }
+            barLabelBounds[index] = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
+            barLabelPercents[index] = percent;
+        }
+
+        SpreadBarLabels(barLabelBounds, barLabelOutside, rect.Top, rect.Bottom);
+        for (int index = 0; index < barValues.Length; index++)
+        {
+            if (barValues[index] == 0d)
+                continue;
+            DrawCellContent(canvas, chart, seriesIndex, pieValues.Length + index - 1, barLabelPercents[index], barLabelBounds[index], pieValues[0]);
         }
     }
 }
